The butterfly swarm signs up for the game's quit notification every time it is placed. It only signs off when that notification arrives. When the swarm goes back to the pool because its clip has finished, which is the normal path, the registration stays behind. The next placement then registers the same object again.

Every way back to the pool should also end the quit registration, so that each placement listens exactly once. Quit arriving after an earlier use must find nothing stale. Freeing a swarm that is already pooled should do nothing.

Today `OnButterfliesPlaced` resets the clip and the wing poses, then calls `onQuitGame.AddTarget(gameObject, "Butterflies_OnQuitGame")`. The comment there says this is registered on each placement and removed in the handler, so each use listens only once. That holds only when the swarm leaves through the quit path. `Butterflies_OnQuitGame` is the single place that calls `RemoveTarget(gameObject)`.

Normally the swarm leaves another way. `Update`, in its triggered branch, frees the pool object as soon as `animation.isPlaying` turns false, and it does not touch the quit registration. So a swarm that plays to the end returns to its pool while still listening for quit.

Take one concrete case. A swarm is placed at track position 120 with `triggerDistance` 30. It triggers when the player reaches 90, flaps, and its clip ends. `Update` frees it and the registration remains. The pool later hands the same object out again, and `OnButterfliesPlaced` calls `AddTarget` a second time for the same game object. Depending on how the event stores targets, which still has to be checked, quit then reaches the handler twice, or the stale entry stays around for the rest of the run.

The `IsUsed` check in the handler hides the worst outcome, a double free. It does not make the comment true. If the pool leaves a freed object active, the triggered branch also keeps calling `Free` every frame, because nothing guards it.

The fix is to give the swarm one way back to the pool. A private `ReturnToPool` method does two things:
- It drops the quit registration if the swarm holds one.
- It frees the pool object only when `poolObject.IsUsed` is still true.

Both the quit handler and the end-of-clip branch in `Update` call it. A `quitListenerRegistered` field records whether the swarm is currently registered, so removal only happens when there is something to remove.

Placement also checks the flag. If a swarm is placed again before it ever went back through `ReturnToPool`, the old entry is removed before the new one is added. That keeps the "listens only once" promise even if a caller places twice. The comment above the registration is reworded to say removal happens whenever the swarm returns to the pool.

I considered a simpler option: call `RemoveTarget` right next to the `Free` call in `Update`, leaving the handler as it is. That copies the same two steps into two places, which is how they drifted apart in the first place. It also still leaves the repeated `Free` in `Update` unguarded.

I also considered an unconditional `RemoveTarget` before every `AddTarget`. That would hide duplicates on placement. But it leaves a freed swarm that is never placed again registered until quit, and it relies on `RemoveTarget` being harmless for an object that is not registered. That is probably true, but the flag avoids depending on it.

Edge cases:
- Quit while the swarm is still flapping: `ReturnToPool` removes the registration and frees the object, which is what the handler does today.
- Quit after the swarm already went back through `Update`: the flag is false, so the handler would have nothing to do. In practice it is no longer called at all, because the registration is gone.
- A pooled object that stays active and keeps running `Update` with `triggered` still true: it now calls `ReturnToPool` each frame, which finds `IsUsed` false and the flag cleared, and does nothing.
- Callers that only add the component and set `clip` see no difference. The test scene does this with "fly".

A test should:
- Place a swarm, let its clip end, and check that the object is free and no longer registered for quit.
- Place it again, fire quit, and check that the handler runs once and the object is freed once.
- Fire quit while the swarm is still in use and check that it is freed.
- Fire quit after the swarm has been freed and check that `Free` is not called again.

@@ -19,6 +19,7 @@
     protected float trackPos;
     protected bool triggered;
     protected float triggerTime;
+    protected bool quitListenerRegistered;
     
     /// <summary>
     /// One pair per direct child, taken from its children named "left" and "right"; filled in
@@ -41,19 +42,35 @@
             p.Second.localRotation = Quaternion.Euler(0, 0, 65);
         }
 
-        // Registered on each placement and removed in the handler, so each use listens only once.
+        // Registered on each placement and removed whenever the swarm returns to the pool,
+        // so each use listens only once.
+        if (quitListenerRegistered) {
+            StrawberryGame.Instance.onQuitGame.RemoveTarget(gameObject);
+        }
         StrawberryGame.Instance.onQuitGame.AddTarget(gameObject, "Butterflies_OnQuitGame");
+        quitListenerRegistered = true;
     }
     
     private void Butterflies_OnQuitGame(StrawberryGame.QuitGameFlags flags)
     {
-        StrawberryGame.Instance.onQuitGame.RemoveTarget(gameObject);
+        // The swarm may already be back in the pool by the time quit arrives.
+        ReturnToPool();
+    }
+    
+    /// <summary>
+    /// Stops listening for quit and frees the swarm if it is still in use. Every way back to the
+    /// pool goes through here, so no stale quit registration survives into the next placement.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        if (quitListenerRegistered) {
+            StrawberryGame.Instance.onQuitGame.RemoveTarget(gameObject);
+            quitListenerRegistered = false;
+        }
 
-        // The swarm may already be back in the pool by the time quit arrives.
         if (poolObject.IsUsed) {
             poolObject.PoolCollection.Free(poolObject);
         }
-        
     }
     
     private void Awake()
@@ -93,10 +110,11 @@
                 p.Second.localRotation = Quaternion.Euler(0, 0, rightWingAngle);
             }
 
-            // Returns to the pool once the animation is no longer playing.
+            // Returns to the pool once the animation is no longer playing, dropping the quit
+            // registration along the way.
             if (!animation.isPlaying)
             {
-                poolObject.PoolCollection.Free(poolObject);
+                ReturnToPool();
             }
         }
     }
